The results screen between battles can only be left by a mouse or touch tap or by the Moga controller's button. On a desktop keyboard there is no way to dismiss a shown notification or to save and go on to the next battle, even though the screen asks for a single tap. I want Return, keypad Enter and Space to act exactly like a tap by default. The set of keys and the one-second input guard should be settable in the inspector. Taps, the save itself and the scene change must behave as they do now.

Today `Update` does all its input checking in one condition. It returns early while `loading` is set, during the first second after `startTime`, or when neither `Input.GetMouseButtonUp(0)` nor `MogaCursorScript.simulateMouseButtonUp` is true. Past that guard, the first accepted tap hides the notification if one is showing. It moves the "Notification" object up by 50 and refreshes the unlocked count. The next tap sets `loading`, calls `Save`, sets `LoadingManager.nextLevel` to "FirstScene" and loads "LoadingScene". A keyboard never reaches any of that. The gap is simply that keys are not part of the condition.

I want a single question, "did the player ask to go on this frame", answered in one place. So I will pull the input test out into a small private method, `ContinuePressed`. It keeps the mouse and Moga checks exactly as they are, and it also returns true when any key in a configurable list is released. `Update` then reads as the loading check, the time guard and that one call. The notification branch and the save branch stay untouched, so a key press goes through the same two-step flow as a tap.

I use `Input.GetKeyUp`, not `GetKeyDown`, on purpose. The mouse check is `GetMouseButtonUp`, the release, and the comment explains that the guard exists so a second release cannot save twice. Acting on release for keys too keeps the semantics the same for both inputs. It also means a key that was held down when the scene opened fires only when it is let go. If that happens inside the guard window, it is ignored just like the tap that led here.

The keys live in a public `KeyCode[]` field, so they can be changed per scene in the inspector. Its default is Return, KeypadEnter and Space. Return and KeypadEnter are separate key codes in Unity, so listing both covers either Enter key. I leave Escape out by default. On Android it is the back button, and making back mean "save and start the next battle" would surprise players. Anyone who wants it can add it to the list.

An array field was one option. The other was hard-coding the keys inside the condition, which the present code rather invites because everything is inline. A field costs nothing at runtime. It also lets a scene set the list to empty for tap-only behaviour, which the new comment says. `ContinuePressed` treats a null array as "no keys", so a serialized null or a script that clears the field cannot throw inside `Update`.

The one-second guard is the other literal I am making settable, as a public `InputDelay` defaulting to `1f`. With keys in play the guard matters more. A player who pressed Return to finish the previous screen could otherwise skip straight through, and a tester may want a shorter or longer window. The condition becomes `Time.time < startTime + InputDelay`. With the default it is the same comparison as today, so tap behaviour does not move at all. A zero or negative value just means no delay, since `Time.time` can never be less than `startTime` plus zero or less. No clamp is needed.

I am deliberately not tying `UpgradeTutorail`'s `WaitForSeconds(1f)` to `InputDelay`. That wait controls when the upgrades hint appears and when "Tutorial2" gets set. It is a different timing that only happens to share the value. Coupling them would make changing the input guard quietly change when the tutorial key is written.

Take an example. The screen opened at `startTime` = 10, a notification is showing, and the player releases Return at `Time.time` = 10.5. Today the condition returns because 10.5 < 10 + 1. With the new lines it still returns, for the same reason. At 12.0 Return is released again. Today nothing happens. Now `ContinuePressed` is true, `NeedToHideNotification` is cleared, the notification is moved, `UnlockStuff` runs and the method returns. A further Space release at 13.0 sets `loading`, saves the slot and loads "LoadingScene". Any key release on a later frame stops at the `loading` check.

The second example is a plain tap at 12.0 with no notification showing. Before and after, it saves and goes on, because `ContinuePressed` checks the mouse and Moga flag first and returns true. If the inspector list is empty, key releases return false from the loop and the screen behaves exactly as it does today.

Nothing else in the file needs to change for this. `Save`, `UnlockStuff` and the stored keys are untouched, so slot data and the "SaveN" marks stay in the same format. The results scene adds `Win` with `AddComponent<Win>()` and sets only `Maton`. Field initializers run for components added that way, so it gets the default keys and the one-second delay without any change there. The existing achievement tests do not touch input and keep working.

Two comments become false and need mending. The summary above `Update` says "A tap hides", and it should say a tap or continue key. The comment over the guard speaks of "the first second's taps". That should refer to the configurable delay and cover keys as well, while keeping the note about not saving twice. The new fields get short comments saying what they do and that an empty key list leaves the screen to taps and the Moga button.

A test should pin down several things. The defaults are exactly Return, KeypadEnter and Space, plus a delay of 1. With a null or empty key list only the mouse and Moga paths continue. A release inside the delay is ignored for keys just as for taps. The first accepted key hides a shown notification rather than saving. Input simulation in Unity tests is awkward, so the defaults and the null handling are the parts most worth asserting directly.

@@ -20,6 +20,11 @@
 public partial class Win : MonoBehaviour
 {
 	public Material Maton;
+	// Keys whose release counts as a tap: the first hides a shown notification, the next saves and goes on.
+	// An empty list leaves the screen to taps and the Moga button alone.
+	public KeyCode[] ContinueKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	// Seconds after the screen opens during which taps and continue keys are ignored.
+	public float InputDelay = 1f;
 	float aspectRatio;
 	Color greenish, cyanish, redish;
 	Color Grayish = new Color(0.4f, 0.4f, 0.4f, 1f);
@@ -84,12 +89,24 @@
 		PlayerPrefs.SetInt("Tutorial2", 1);
 	}
 
-	// A tap hides a shown notification; the next saves and goes on to the next battle.
+	// True on the frame a tap, the Moga button or one of ContinueKeys is released.
+	bool ContinuePressed()
+	{
+		if (Input.GetMouseButtonUp(0) || MogaCursorScript.simulateMouseButtonUp)
+			return true;
+		if (ContinueKeys == null)
+			return false;
+		foreach (KeyCode key in ContinueKeys)
+			if (Input.GetKeyUp(key)) return true;
+		return false;
+	}
+
+	// A tap or continue key hides a shown notification; the next saves and goes on to the next battle.
 	void Update()
 	{
-		// The first second's taps and any tap while loading are ignored, so the tap that led here
-		// or a second release cannot save twice.
-		if (loading || Time.time < startTime + 1f || !(Input.GetMouseButtonUp(0) || MogaCursorScript.simulateMouseButtonUp))
+		// Taps and keys in the first InputDelay seconds and any while loading are ignored, so the tap
+		// that led here or a second release cannot save twice.
+		if (loading || Time.time < startTime + InputDelay || !ContinuePressed())
 			return;
 		if (NeedToHideNotification)
 		{
